An attendance person record carries a start-of-work date and a finish-of-work date, but it cannot say what they mean together. Any code that needs to know whether someone was employed on a given day, or for how many days of a reporting period, has to compare the raw dates itself. It also has to remember that an unset date is DateTime.MinValue and that times of day can skew the last day. The record should answer both questions itself, counting both end days and treating a missing finish date as still employed. Stored data and existing members must stay as they are.

The record today is what its header comment says: a flat set of settable properties plus a static count for a department. DateMStartWork and DateMFinishW are plain DateTime properties with nothing attached to them, and I read them as the two ends of one working period. Nothing near either property says which end days belong to the period, or what it means when one of them has no value. That knowledge is left to whoever reads the dates.

The trap is in the defaults. The constructor comment states that every property other than ContextGuid keeps its type default, and for a DateTime that is DateTime.MinValue. For a start date, MinValue is harmless-looking but wrong, because every real day lies after it and the person appears to have been employed for ever. For a finish date it is wrong the other way round, since every real day lies after the finish and a current employee appears to have left. The two unset cases therefore need opposite treatment, and a plain range comparison gives neither.

Take a start of 10 March 2023 and no finish date. With only the raw properties, the obvious comparison, date at or after the start and at or before the finish, says false for 15 March, because the finish is in year 1. With the new methods, IsEmployedOn returns true for that day, and EmployedDaysBetween for 1 to 31 March returns 22, the days from the 10th to the 31st inclusive.

The second trap is the time of day. Suppose the start is 10 March 2023 at 08:30, the finish is 20 March at midnight, and the question is asked for 20 March at 14:00. The raw comparison says the person has already gone, although it is the last working day. I take the Date part of every value before comparing, so IsEmployedOn gives true for the 20th and false for the 21st, and the count for the whole of March is 11. Counting both ends is a decision, so I want it written on the properties as well as on the methods.

I put the arithmetic in one place. EmployedDaysBetween clips the requested range to the working period and counts what remains, and IsEmployedOn asks for a range of a single day and checks that the result is above zero. Writing the single-day test separately would be just as short, but then the rules for unset dates and end days would exist twice and could drift apart, which is the very problem I am trying to remove.

I make these methods and not read-only properties. Partly that is because they need a date to answer, but a property such as a current-employment flag would also have to read the clock and would be harder to test. There is a further risk: this object is a bag of properties that is probably serialised or filled by member name somewhere, so an additional property could turn up in stored or transmitted data. Methods avoid that. I also leave the two dates as non-nullable DateTime, since changing their type would break whoever assigns or reads them.

Some inputs deserve a fixed answer. A record without a start date is never employed and counts zero days, even if it has a finish date, because inventing a beginning would be worse than admitting it is unknown. If the finish lies before the start, or the caller passes a range whose end precedes its beginning, the clipped range is empty and the result is zero, not a negative number. I do not throw in those cases, as a report over many people should not stop at one odd record.

One assumption still has to be checked: that a missing finish date really reaches this object as DateTime.MinValue. The constructor comment supports that for a new object, but a loader could conceivably use some other placeholder for an empty column, and such a value would be taken as a real finish date. The existing CountInDepartmentAsync keeps its signature and body, so the department code that calls it with its own context and GUID gets the same count as before.

Tests should pin down the first and last day, the day on either side of them, and a last day queried in the afternoon. They should also cover an unset finish, an unset start, a reversed pair of dates, a range entirely outside the period, and the 22 and 11 day counts above. A newly constructed record should report that it is not employed on any day.

@@ -3,6 +3,9 @@
  * context, plus a static count of people in a department. The count does not use an instance: it
  * passes its context GUID to ClsCache.GetCache and asks that cache's AttPerson repository, so the
  * context string alone decides which cache is queried.
+ * The record also answers whether, and for how many days, the person was employed. Those answers
+ * are worked out from DateMStartWork and DateMFinishW on every call; nothing extra is stored and
+ * no cache is asked.
  */
 using EntityCache.Core;
 using PacketParser.Attendance.InterFaces;
@@ -24,6 +27,10 @@
         public string Name { get; set; }
         public string Family { get; set; }
         public string FatherName { get; set; }
+        /// <summary>
+        /// First day of the working period, itself included. DateTime.MinValue means that no start
+        /// is recorded, and the person then counts as never employed.
+        /// </summary>
         public DateTime DateMStartWork { get; set; }
         public DateTime DateMBirthday { get; set; }
         public string CodeMeli { get; set; }
@@ -43,6 +50,10 @@
         public string NoBimeh { get; set; }
         public long CodeMoein { get; set; }
         public string MTavalod { get; set; }
+        /// <summary>
+        /// Last day of the working period, itself included. DateTime.MinValue means that no finish
+        /// is recorded, and the period then stays open.
+        /// </summary>
         public DateTime DateMFinishW { get; set; }
         public short EisarId { get; set; }
         public string Shsh { get; set; }
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Only ContextGuid is assigned here; every other property keeps its type default (0,
-        /// false, null, DateTime.MinValue, Guid.Empty) until a caller or loader sets it.
+        /// false, null, DateTime.MinValue, Guid.Empty) until a caller or loader sets it. A new
+        /// record therefore has no working period and is not employed on any day.
         /// </summary>
         public AttPersonBusiness(string contextGuid)
         {
@@ -72,5 +84,32 @@
         {
             return await ClsCache.GetCache(contextGuid).CacheRepository.AttPerson.CountInDepartmentAsync(departmentGuid, token, tranName);
         }
+        /// <summary>
+        /// Number of calendar days from fromDate to toDate, both included, that fall inside the
+        /// working period. Times of day are ignored. The result is 0 when no start is recorded,
+        /// when the range misses the period, or when either pair of dates is reversed.
+        /// </summary>
+        public int EmployedDaysBetween(DateTime fromDate, DateTime toDate)
+        {
+            if (DateMStartWork == DateTime.MinValue) return 0;
+
+            var first = fromDate.Date;
+            if (first < DateMStartWork.Date) first = DateMStartWork.Date;
+
+            var last = toDate.Date;
+            // An unset finish date leaves the period open, so it must not cut the range short.
+            if (DateMFinishW != DateTime.MinValue && last > DateMFinishW.Date) last = DateMFinishW.Date;
+
+            if (last < first) return 0;
+            return (last - first).Days + 1;
+        }
+        /// <summary>
+        /// True when the calendar day of date falls inside the working period, under the same
+        /// rules as EmployedDaysBetween.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            return EmployedDaysBetween(date, date) > 0;
+        }
     }
 }
